The income statement prints its code, name and balance columns with nothing that says what they are, and no page carries a number. Once the account list runs past one page, a loose sheet shows only bare figures and cannot be put back in order. Every page should show Turkish column headings aligned with their columns, plus the current page and the total page count.

The layout has four bands: the detail row, two margins and a report header holding the title and the notice. None of them labels the three columns, and both margin bands are built with an empty control list, so no page says which page it is. The report header is the wrong home for column headings because that band type prints once, at the start of the report. Page two of a long account list would still open with unlabelled values. A page header band is the type meant to repeat, so the headings belong there.

The column geometry already exists as arguments to L: code starts at 0 with width 55, name at 55 with width 490, amount at 545 with width 160. I could type those numbers again for the headings, but then a later change to a column width would leave its heading behind. I prefer to derive each heading from the detail control it describes, copying location, size and alignment, and taking the same Item name as its slot. The Item names are right by the time the bands are built, since amount and name are renamed before that. Only the amount control is given a TextAlignment in these lines. For the other two the copied value is null, and SetAttributeValue with null adds nothing, so they keep the default alignment.

For the page number I use the existing bottom margin band instead of adding a page footer. That band is already 40 high and empty, so a control at vertical position 8 with height 22 fits, and no detail space is lost to it. Starting at 545 with width 160, it ends at the right edge of the amount column. The comment about margin bands having no Controls element then holds only for the top one and needs correcting.

Take the amount column. Today the output has an Amount control and no text naming it. Afterwards the page header also holds AmountCaption, named Item3, with the text Bakiye, at 545 with width 160 and aligned MiddleRight. The bottom margin today serializes without Controls; afterwards it holds one XRPageInfo control, which on the second of three pages should print "Sayfa 2 / 3". The new band goes last in the array, so the loop names it Item5 and the other four keep Item1 to Item4.

The new controls draw from the same Ref counter, so Refs stay unique, though band and root values shift upward. ReportRenderer returns these bytes as they are, and the method's signature does not change. A test should parse the bytes and check that all Refs are distinct, that each heading's LocationFloat and SizeF equal those of its detail control, and that the bottom margin holds the page control while the top margin has no Controls element. The 26 units of the heading band do reduce the room for rows on each page, which I accept.

@@ -1,6 +1,7 @@
 /*
  * Builds the report layout as XML and returns it as UTF-8 bytes. The layout has one detail row for
- * code, name and balance, plus a header with a title and a notice. Every element gets a unique Ref
+ * code, name and balance, plus a header with a title and a notice. Column headings and a page number
+ * are printed on every page. Every element gets a unique Ref
  * from a shared counter, and sibling elements are renamed Item1, Item2 and so on, which gives
  * their order within the serialized layout.
  */
@@ -24,6 +25,17 @@
 var code=L("Code","[Kod]",0,0,55,true);
 var name=L("AccountName","[Adi]",55,0,490,true);
 var amount=L("Amount","[Bakiye]",545,0,160,true);
+// A heading copies the slot, location, size and alignment of its detail control, so it stays above
+// its column when the column is moved or resized.
+XElement Caption(XElement column,string text)
+{
+var caption=L(column.Attribute("Name")!.Value+"Caption",text,0,0,0);
+caption.Name=column.Name;
+foreach(var copied in new[]{"LocationFloat","SizeF","TextAlignment"})caption.SetAttributeValue(copied,column.Attribute(copied)?.Value);
+caption.SetAttributeValue("Font","Tahoma, 9pt, style=Bold");
+caption.SetAttributeValue("Borders","Bottom");
+return caption;
+}
 // Sibling controls are renamed in sequence because L always names an element Item1.
 amount.Name="Item3";amount.SetAttributeValue("TextAlignment","MiddleRight");amount.SetAttributeValue("TextFormatString","{0:N2}");
 name.Name="Item2";
@@ -31,10 +43,18 @@
 foreach(var element in new[]{code,name,amount})element.Element("ExpressionBindings")!.Add(new XElement("Item2",Ref(ref reference),new XAttribute("EventName","BeforePrint"),new XAttribute("PropertyName","Font"),new XAttribute("Expression","Iif(IsNullOrEmpty([Kod]), 'Tahoma, 9pt, style=Bold', 'Tahoma, 9pt')")));
 var title=L("Title","Gelir Tablosu",0,0,705);
 var subtitle=L("StoredNotice","Kayıtlı hesap sonuçları · Tarih aralığı son Hesapla işlemiyle belirlenir.",0,25,705);subtitle.Name="Item2";
-// When a band has no controls, the null content is omitted, so margin bands serialize without a
+// The page number sits in the bottom margin, so it takes no height from the detail rows.
+var pageNumber=new XElement("Item1",Ref(ref reference),new XAttribute("ControlType","XRPageInfo"),new XAttribute("Name","PageNumber"),new XAttribute("PageInfo","NumberOfTotal"),new XAttribute("TextFormatString","Sayfa {0} / {1}"),new XAttribute("LocationFloat","545, 8"),new XAttribute("SizeF","160, 22"),new XAttribute("Font","Tahoma, 9pt"),new XAttribute("TextAlignment","MiddleRight"));
+// When a band has no controls, the null content is omitted, so the top margin serializes without a
 // Controls element.
 XElement Band(string type,string name,int height,XElement[] controls)=>new("Item1",Ref(ref reference),new XAttribute("ControlType",type),new XAttribute("Name",name),new XAttribute("HeightF",height),controls.Length==0?null:new XElement("Controls",controls));
-var bands=new[]{Band("DetailBand","Detail",22,[code,name,amount]),Band("TopMarginBand","Top",40,[]),Band("BottomMarginBand","Bottom",40,[]),Band("ReportHeaderBand","Header",52,[title,subtitle])};
+// The report header prints once, while the page header repeats the column headings on every page.
+var bands=new[]{
+Band("DetailBand","Detail",22,[code,name,amount]),
+Band("TopMarginBand","Top",40,[]),
+Band("BottomMarginBand","Bottom",40,[pageNumber]),
+Band("ReportHeaderBand","Header",52,[title,subtitle]),
+Band("PageHeaderBand","ColumnHeader",26,[Caption(code,"Kod"),Caption(name,"Hesap Adı"),Caption(amount,"Bakiye")])};
 for(int i=0;i<bands.Length;i++)bands[i].Name="Item"+(i+1);
 // The root Ref is taken last, after all the child Refs. The page is 827 by 1169 with A4 paper.
 var doc=new XElement("XtraReportsLayoutSerializer",new XAttribute("SerializerVersion","24.1.6.0"),Ref(ref reference),new XAttribute("ControlType","DevExpress.XtraReports.UI.XtraReport, DevExpress.XtraReports.v24.1"),new XAttribute("Name","XtraReportAccountingIncomeWeb"),new XAttribute("DataMember","Table1"),new XAttribute("PaperKind","A4"),new XAttribute("PageWidth","827"),new XAttribute("PageHeight","1169"),new XAttribute("Margins","60, 60, 40, 40"),new XAttribute("Version","24.1"),new XElement("Bands",bands));
